The registration dialog has no title bar of its own: it is moved by dragging its header, link, title label or tool strip. Nothing stops such a drag from pushing the window partly or entirely off the screen. Once the header is out of reach, the user has no way to pull the window back, and the key box and buttons can end up hidden. The same applies if the creator places the window off-screen before it is shown. The window should stay inside the visible working area while dragged and when first shown. Callers that need free movement should be able to turn this off.

Today both drag handlers, toolStripTools_MouseMove and pnlInfoHeader_MouseMove, do the same thing. They add the cursor's offset from m_LocPoint to Left and Top. No other check is made. The form uses FixedToolWindow with ControlBox off, and the only grip is the header area. If that area is dragged above the top of the screen or past an edge, the user cannot grab it again. The Shown handler also leaves the position as it is, so a window placed off-screen by whoever creates it stays there.

I want one place that applies a move and keeps the result on screen. Both drag handlers and the Shown handler will use it. The two handlers already repeat the same two lines, so a shared helper that takes the delta is natural. It cuts the repetition rather than adding a third copy of the arithmetic. The helper computes the new left and top from the current Left and Top plus the delta. It then limits them to a working area and sets Location once. A single assignment also avoids two separate moves per mouse event.

The question is which screen to clamp to. Screen.FromControl(this) returns the screen that holds most of the form. During a drag, that would pin the form to its current monitor's edge and stop it from ever reaching a second monitor. So during a drag I take the screen under the cursor, via Screen.FromPoint(Control.MousePosition). As soon as the cursor crosses onto the other monitor, the limits switch to that monitor and the form can follow. In Shown there is no drag, so the form's own screen via Screen.FromControl is the right reference there. The helper therefore takes the Screen as a parameter rather than choosing it itself.

The order of the limits matters when the form is bigger than the working area. I check the right edge first and then the left edge, and the bottom edge first and then the top edge. If both cannot hold, the left and top limits win. That keeps the header, which is the drag grip, on the screen. WorkingArea rather than Bounds is used so the taskbar does not cover the buttons at the bottom.

For the option I add a public bool, m_bKeepOnScreen, next to the other drag-state fields, using the same m_b naming. It defaults to true so the safer behaviour applies without callers doing anything. A creator that wants the old free movement can set it to false before showing the form. When it is false, the helper applies the delta unchanged, which gives the same Left and Top results as today.

A worked example: the working area is 1920 by 1040 at origin 0,0, and the form is 400 wide at Left 1500. The user presses at (10,5) and moves to (60,7). Today Left becomes 1550 and Top grows by 2, which puts the right edge at 1950, past the screen. With the new lines, NewLeft is 1550, and 1550 plus 400 exceeds 1920, so NewLeft becomes 1520. Top still grows by 2. A second example: the form's Top is 10 and the user drags the header up by 40. Today Top becomes -30 and the header slides off the top. With the clamp, NewTop -30 is below WorkArea.Top 0, so Top stays at 0.

Clamping changes one claim in the existing comment. The comment says each move puts the cursor back at the anchor. Once the form is held at an edge, the cursor keeps drifting away from m_LocPoint. Every further move then tries to apply a larger delta and is clamped again. When the user moves back, the form stays put until the cursor returns to the original grab point and only then follows. That feels right, but the comment has to say it. The second handler's comment should also say that it shares the helper.

In Shown I call the helper with a zero delta after TopMost is turned off and before edtKey gets focus. If the form already fits, Location is set to its current value and nothing visible happens. If it does not fit, it is pulled in before the user starts typing. The Shown comment needs a short addition to mention this step.

Edge cases include a form dragged partly onto a second monitor with a different working area. The form snaps to fit the cursor's screen, which is acceptable. A zero delta with the option off leaves the position untouched. Deactivate still clears m_bLocPointValid, and MouseDown still records the anchor, so the drag state logic is unchanged. lblTitle and linkHomepage keep routing through pnlInfoHeader_MouseMove and get the clamp through it.

A test should pin down the following. A drag that would move the right or bottom edge past the working area leaves the form flush with that edge. A drag past the left or top edge stops at that edge. An oversized form keeps its left and top edges visible. With m_bKeepOnScreen false, Left and Top change by exactly the cursor delta, as before. After Shown, a form placed at a negative Top ends at the working area's top.

@@ -58,6 +58,12 @@
         public bool m_bLocPointValid;
         public Point m_LocPoint;
         public FormBorderStyle m_FormBorderStyle;
+        /// <summary>
+        /// When true (the default), dragging and showing the form keep it inside the working area
+        /// of a screen, so the header used for dragging always stays reachable. Set it to false
+        /// before showing the form to allow free movement.
+        /// </summary>
+        public bool m_bKeepOnScreen = true;
 
         /// <summary>
         /// Each pointer is released only if non-null and is then set to null, so a second call
@@ -365,6 +371,45 @@
             return Success;
         }
 
+        /// <summary>
+        /// Moves the form by the given offset. While m_bKeepOnScreen is set, the new position is
+        /// limited to the working area of TargetScreen. The left and top limits are applied last,
+        /// so a form larger than the working area keeps its header visible.
+        /// </summary>
+        private void MoveFormBy(int DeltaX, int DeltaY, Screen TargetScreen)
+        {
+            Rectangle WorkArea;
+            int NewLeft = Left + DeltaX;
+            int NewTop = Top + DeltaY;
+
+            if (m_bKeepOnScreen && TargetScreen != null)
+            {
+                WorkArea = TargetScreen.WorkingArea;
+
+                if (NewLeft + Width > WorkArea.Right)
+                {
+                    NewLeft = WorkArea.Right - Width;
+                }
+
+                if (NewLeft < WorkArea.Left)
+                {
+                    NewLeft = WorkArea.Left;
+                }
+
+                if (NewTop + Height > WorkArea.Bottom)
+                {
+                    NewTop = WorkArea.Bottom - Height;
+                }
+
+                if (NewTop < WorkArea.Top)
+                {
+                    NewTop = WorkArea.Top;
+                }
+            }
+
+            Location = new Point(NewLeft, NewTop);
+        }
+
         private void toolStripTools_MouseDown(object sender, MouseEventArgs e)
         {
             if (e != null && e.Button == System.Windows.Forms.MouseButtons.Left)
@@ -381,9 +426,9 @@
                 // Shift the form by how far the cursor has moved from the anchor. Pressed at
                 // (10,5) and moved to (14,7), the form moves 4 right and 2 down, which puts the
                 // cursor back at (10,5) relative to the control, so each move applies only the new
-                // delta.
-                Left += (e.Location.X - m_LocPoint.X);
-                Top += (e.Location.Y - m_LocPoint.Y);
+                // delta. When the form is held at an edge of the screen under the cursor, it stays
+                // there until the cursor returns to the press point.
+                MoveFormBy(e.Location.X - m_LocPoint.X, e.Location.Y - m_LocPoint.Y, Screen.FromPoint(Control.MousePosition));
             }
         }
 
@@ -400,10 +445,9 @@
         {
             if (m_bLocPointValid && e != null && e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                // Same anchor-delta move as the tool strip handler; lblTitle and linkHomepage
-                // events also route here.
-                Left += (e.Location.X - m_LocPoint.X);
-                Top += (e.Location.Y - m_LocPoint.Y);
+                // Same anchor-delta move and screen limit as the tool strip handler; lblTitle and
+                // linkHomepage events also route here.
+                MoveFormBy(e.Location.X - m_LocPoint.X, e.Location.Y - m_LocPoint.Y, Screen.FromPoint(Control.MousePosition));
             }
         }
 
@@ -451,11 +495,12 @@
             if (Visible == true)
             {
                 // InitializeComponent left TopMost on. Keep the window above others for about 50
-                // ms, then turn TopMost off so it does not stay pinned, and put the caret in the
-                // key box.
+                // ms, then turn TopMost off so it does not stay pinned, pull the window onto its
+                // screen if it was placed partly outside, and put the caret in the key box.
                 TopMost = true;
                 Module1.Wait(50);
                 TopMost = false;
+                MoveFormBy(0, 0, Screen.FromControl(this));
                 edtKey.Focus();
             }
         }
